When I add a device from the device list screen, the list stays exactly as it was, and the new device only appears once I search again. After a device has been added, the list should bring itself up to date using the same filters that produced the rows on screen, whatever has since been typed into the filter fields. The device that was selected should stay selected, with its items loaded again, if it is still among the results. Cancelling the dialog, or adding before any search has been made, should leave the screen as it is.

The add button handler opens a DeviceWindow with null, stores what ShowDialog returns in b, and ends. Nothing reads b, and the summary above the handler says as much: the list is not changed and a new device shows up only after the next search. So somebody who has just created a device looks at a list that does not contain it, and has to know that pressing search again is the way to see it.

The deeper cause is that the control has no memory of what it asked for. uxSearchButton_Click builds DeviceName, DeviceTypeID and IP as local variables, hands them to GetDevicesAsync together with two default arguments, and then they are gone. The rows in Devices stay on screen, but nothing records which filters produced them, so there is nothing that the add handler could repeat.

The shortest route would be to call uxSearchButton_Click from the add handler. I decide against it because that method reads the filter fields as they are at that moment and returns with a warning when a ticked filter is incomplete. A user who has started to alter the filters and then adds a device would get either a list for a search they never asked for, or a warning about a field that has nothing to do with adding. The values that were sent are the right ones to repeat.

Another route is to insert the new Device into Devices directly. That needs the complete record, including the ID that the server probably assigns, and the add handler holds no such thing. It would also put the device into a filtered list whether or not it matches. Asking the server again avoids both problems, at the price of one more request, and the result is always a true answer to the filters.

I therefore keep the three values in a small DeviceSearchFilters object and move the sending into one method, SendSearch, which the search button and the add handler share. The two default arguments, for byte? and bool?, move there unchanged, so a normal search sends the same six arguments as today. The indicator is still shown just before the request, and the existing Completed handler still receives the reply.

There is a difference between filters that have been sent and filters that describe the list. If a search is refused or fails, Devices is not replaced, and the old rows remain. Remembering the failed filters as current would make a later add swap the list for something else. So SendSearch records prvSentFilters, and only the Result.Done branch copies them to prvShownFilters, right where Devices is assigned. The add handler uses prvShownFilters alone.

Take a search sent with DeviceName "%ab%" and null for type and IP, which succeeds. The user then changes the name text to "cd" without searching, and adds a device called "abc". Under the present lines the dialog closes and the same rows remain. Under the new lines b is true and prvShownFilters still holds "%ab%", so GetDevicesAsync goes out with "%ab%", null and null, and "abc" should come back among the rows. The "cd" has no effect until the user searches.

Selection needs care, because a successful reply replaces the whole Devices collection and clears Items. For a search the user starts, that is expected. For a reload that the user did not ask for, losing the selected row would be an annoyance. I pass the selected Device along and, once the new list is in place, look for the row with the same ID and make it SelectedDevice. Comparing IDs matters because the reply most likely carries new Device instances, so the old reference would not be found.

The order inside that branch is important. Items is set to null first and the selection comes second, since the comment on prvViewModel says that selection loads items through the PropertyChanged subscription. That means a second, short request for items follows the reload, which is right: the item list was just emptied. If the device with ID 7 was selected and is no longer in the reply, FirstOrDefault gives null, SelectedDevice becomes null, and Items stays empty. An ordinary search passes null and skips this step altogether.

Some cases should do nothing. If the dialog is cancelled, b is not true and no request is sent. If no search has succeeded yet, prvShownFilters is null, and filling an empty screen with every device would be a surprise, so the handler stops there too. Reset empties the list, so it also forgets the shown filters and the device to reselect; otherwise adding after a reset would bring back the results the user had just cleared. What I still have to check is that DeviceWindow returns true after a successful add.

One visible side effect follows from asking the server again. A row whose data has changed since the search, so that it no longer matches the filters, can drop out of the list after an add, and rows changed by other users can appear or disappear. I think that is correct for a list that claims to show a filter's results, but it is a difference. The new device itself stays absent if it does not match. The main window creates this control with the parameterless constructor, which is not affected.

Tests should pin down the arguments of the repeated request: after a successful search and an add, the same name, type and IP go out even when the fields have changed in between. Further cases are a failed search followed by an add, which must repeat the earlier successful filters, and an add after reset, which must send nothing. For selection, one case has the ID present in the new reply and expects its items to be requested, and another has it missing and expects no selection.

@@ -38,6 +38,21 @@
         /// the bindings would keep showing the old instance.
         /// </summary>
         DeviceSearchViewModel prvViewModel;
+        /// <summary>
+        /// Filters of the most recent device search sent to the server, whether or not it has
+        /// succeeded.
+        /// </summary>
+        DeviceSearchFilters prvSentFilters;
+        /// <summary>
+        /// Filters that produced the device list now on screen; null until a search succeeds and
+        /// again after a reset. A refused or failed search leaves them alone, as it leaves the list.
+        /// </summary>
+        DeviceSearchFilters prvShownFilters;
+        /// <summary>
+        /// Device to select again, by ID, when the search in flight succeeds; null for searches
+        /// started by the user.
+        /// </summary>
+        Device prvDeviceToReselect;
 
         public DeviceListControl()
         {
@@ -151,6 +166,12 @@
                     // belonged to a device from the previous result set.
                     prvViewModel.Devices = e.Devices.ToObservableCollection();
                     prvViewModel.Items = null;
+                    prvShownFilters = prvSentFilters;
+
+                    // Selecting comes after Items is cleared, because the new selection loads the
+                    // items again. A device missing from the new list leaves nothing selected.
+                    if (prvDeviceToReselect != null)
+                        prvViewModel.SelectedDevice = prvViewModel.Devices.FirstOrDefault(n => n.ID == prvDeviceToReselect.ID);
                 }
                 else
                     ExMessageBoxWpf.ShowMessageBox(this, App.GetMessage(e.Result), "خطا", MessageBoxFaButtons.OK, MessageBoxFaIcon.Error);
@@ -181,12 +202,16 @@
         }
 
         /// <summary>
-        /// The dialog's result is not used, and the list is not changed; a new device shows up only
-        /// after the next search.
+        /// On a true dialog result, the search behind the current list is repeated, so a new device
+        /// that matches its filters shows up at once. Without such a search nothing is sent.
         /// </summary>
         private void uxAddButton_Click(object sender, RoutedEventArgs e)
         {
             bool? b = new DeviceWindow(null).ShowDialog();
+            // The remembered filters are used instead of uxSearchButton_Click, because the filter
+            // fields may have been changed since the list was loaded.
+            if (b == true && prvShownFilters != null)
+                SendSearch(prvShownFilters, prvViewModel.SelectedDevice);
         }
 
         /// <summary>
@@ -240,7 +265,7 @@
         /// Each filter applies only when its check box is ticked. The checks run in order (name
         /// condition, name text, IP, type), and the first failure shows a warning and returns
         /// before any request is sent. Filters that are unticked stay null, as do the two arguments
-        /// passed as defaults.
+        /// SendSearch passes as defaults.
         /// </summary>
         private void uxSearchButton_Click(object sender, RoutedEventArgs e)
         {
@@ -303,8 +328,27 @@
                 DeviceTypeID = prvViewModel.SelectedDeviceType.ID;
             }
 
+            var Filters = new DeviceSearchFilters
+            {
+                DeviceName = DeviceName,
+                DeviceTypeID = DeviceTypeID,
+                IP = IP
+            };
+            SendSearch(Filters, null);
+        }
+
+        /// <summary>
+        /// Sends one device search and remembers its filters for
+        /// prvClientSocket_GetDevicesCompleted. deviceToReselect is the device to select again in
+        /// the new list, or null to leave the selection alone.
+        /// </summary>
+        private void SendSearch(DeviceSearchFilters filters, Device deviceToReselect)
+        {
+            prvSentFilters = filters;
+            prvDeviceToReselect = deviceToReselect;
+
             uxBusyIndicator.Show();
-            prvClientSocket.GetDevicesAsync(App.Token, DeviceName, default(byte?), DeviceTypeID, IP, default(bool?));
+            prvClientSocket.GetDevicesAsync(App.Token, filters.DeviceName, default(byte?), filters.DeviceTypeID, filters.IP, default(bool?));
         }
 
         /// <summary>
@@ -319,10 +363,14 @@
 
         /// <summary>
         /// Reset builds a new view model, which clears every filter, selection, device list and
-        /// item list, and then reloads device types to fill its empty DeviceTypes.
+        /// item list, and then reloads device types to fill its empty DeviceTypes. The remembered
+        /// search is dropped too, so adding a device afterwards does not bring the old list back.
         /// </summary>
         private void uxResetButton_Click(object sender, RoutedEventArgs e)
         {
+            prvShownFilters = null;
+            prvDeviceToReselect = null;
+
             prvViewModel = new DeviceSearchViewModel();
             prvViewModel.PropertyChanged += prvViewModel_PropertyChanged;
             DataContext = prvViewModel;
@@ -332,6 +380,22 @@
         }
 
 
+    }
+
+    /// <summary>
+    /// Filter values of one device search, exactly as they are sent to the server. A null value
+    /// means that the filter is not applied.
+    /// </summary>
+    internal class DeviceSearchFilters
+    {
+        /// <summary>
+        /// Already contains the % markers for the chosen match condition.
+        /// </summary>
+        public string DeviceName { get; set; }
+
+        public int? DeviceTypeID { get; set; }
+
+        public string IP { get; set; }
     }
 
     /// <summary>
